A label that is centred between two boxes is placed without checking that the gap can hold it. On a straight downward edge, or an edge between two boxes in the same lane, a label larger than the gap gets coordinates that run over both boxes, and the result looks like a normal placement. If the boxes overlap or stand in the wrong order, the reported distance even goes negative. Such an edge should be refused with the usual unsupported label placement failure, saying whether the label is too tall or too wide. Labels that fit, including exactly, must keep their current placement.

Two placements in `Label` centre a box in the space between the source and the target. The downward one takes the target's top edge minus the source's bottom edge, halves it into `top`, and puts the label's middle that far below the source. The same-lane one does the same horizontally with `mid`, choosing the order of subtraction by `p.Sign`. In both, the size of the gap goes straight into `Half` and is never looked at again. Nothing compares it with `below` or `above`, the label's own extent along that axis.

So a label that is too large still gets an answer. Take a source at y 0 and a target at y 60, both with half-height 10. The gap runs from 10 to 50, `top` is 20 and `depart` is 30. A label 24 high spans 18 to 42 and is fine. A label 50 high spans 5 to 55, so it covers the source's bottom edge and the target's top edge by 5 each, yet it is returned with distance 20 exactly as the good one is. Nothing in the result tells the two apart.

The horizontal case behaves the same way. With offsets 0 and 100, half-widths of 20 and a positive sign, the gap is 60, `mid` is 30 and the label centres at 50. At width 50 it spans 25 to 75, clear of both walls. At width 80 it spans 10 to 90 and overlaps both boxes. If the sign is negative for those same offsets, the subtraction gives -140 and `mid` is -70. The centre happens to land on 50 again, but the returned distance is -70, which makes no sense as a separation, and the edge claims to leave from the wall facing away from its target.

I want both placements to refuse a gap that cannot hold the label. The refusal belongs here because this is where the gap and the label's extent are both known, and because refusing is already how this code deals with a label it cannot place: an edge with no rule for its route throws `Failure` with `UnsupportedLabelPlacement`. I reuse that code, so anything that already handles it probably needs no new branch. The message names the edge and says whether the label is taller or wider than the gap, which points to the measurement that is wrong.

The other choice would be to move the label, for instance hanging it a fixed clearance below the source. That does not help: a label 50 high cannot fit a gap of 40 wherever it slides, so the overlap would only shift onto one box. Making the gap larger is not possible at this point either, since the coordinates arrive already decided in `y` and in the track offsets. Elsewhere in the program a centred gap is computed from a clearance and the label's height, so the room is probably meant to be reserved before this step; this check catches the cases where it was not.

The comparison is strict. A label 40 high in the gap of 40 spans 10 to 50, touches both edges and crosses neither, so it keeps its placement. I considered demanding the clearance `_d` on each side as well, but that would refuse tight layouts that are accepted today and do not overlap. A negative gap needs no separate test: subtracting any non-negative extent leaves it negative, so overlapping boxes and boxes in the wrong order are refused by the same condition, even for a label of no size.

For everything that fits, the arithmetic is untouched. The gap only gets a name before it is halved, so `top` and `mid` hold the same values as before, and so do the four terms and the distance. One thing still has to be checked: whether any caller asks for labels with provisional coordinates before the boxes are final, because such a caller would now see a failure where it used to get an overlapping box.

A test should pin both axes at the boundary. For the downward example, heights 24 and 40 return boxes of 18 to 42 and 10 to 50 with distance 20, and height 50 fails with `UnsupportedLabelPlacement`. For the same-lane example, width 60 is accepted with distance 30 and width 80 is refused, with the mirrored arrangement under a negative sign giving the mirrored answers. One more case with the sign pointing away from the target should fail rather than return -70.

@@ -2,7 +2,8 @@
  * Computes where an edge's label box goes, by the shape of the edge's route, and returns the box's
  * four coordinates as offsets from a node together with an int and a separation distance. Split
  * and multiway members are handed to their own placement first; after that each shape case puts
- * the box beside a wall, in a gap or on a corridor. Combinations with no rule throw Failure.
+ * the box beside a wall, in a gap or on a corridor. Combinations with no rule throw Failure,
+ * and so does a label centred in a gap between two boxes that is too small to hold it.
  * Helpers decide bent labels, lift side-down label tops to the junction clearance, read track
  * offsets and resolve a Term against a coordinate map.
  */
@@ -90,7 +91,10 @@
                     // The label is centred in the vertical gap between the source's bottom and the
                     // target's top. For example, y 0 and 60 with both half-heights 10 give a gap
                     // of 40, so top is 20, depart is 30 and the label centres at y 30.
-                    var top = Half(Sub(Sub(y[target], HH(target)), Add(y[lane], HH(lane))));
+                    // A label taller than the gap would cover both boxes, so it is refused.
+                    var gapY = Sub(Sub(y[target], HH(target)), Add(y[lane], HH(lane)));
+                    RequireGapHoldsLabel(p, gapY, below, "taller");
+                    var top = Half(gapY);
                     var depart = Add(HH(lane), top);
                     return new(new Term(lane, -Half(above)), new Term(lane, Half(above)),
                         new Term(lane, Sub(depart, Half(below))),
@@ -118,9 +122,12 @@
                     {
                         // A same-lane join: the label rides the midpoint of
                         // the gap between the two boxes.
-                        var mid = Half(p.Sign > 0
+                        // A label wider than that gap is refused.
+                        var gapX = p.Sign > 0
                             ? Sub(Sub(_offX(target), HW(target)), Add(_offX(lane), HW(lane)))
-                            : Sub(Sub(_offX(lane), HW(lane)), Add(_offX(target), HW(target))));
+                            : Sub(Sub(_offX(lane), HW(lane)), Add(_offX(target), HW(target)));
+                        RequireGapHoldsLabel(p, gapX, above, "wider");
+                        var mid = Half(gapX);
                         var dep2 = p.Sign > 0 ? Add(HW(lane), mid) : -Add(HW(lane), mid);
                         return new(new Term(lane, Sub(dep2, Half(above))),
                             new Term(lane, Add(dep2, Half(above))),
@@ -330,6 +337,22 @@
                 $"edge {p.Spec.Id.Value} is labelled on a {p.Shape} route");
         }
 
+        /// <summary>
+        /// Refuses a label that is centred in a gap but is larger than the gap along its axis,
+        /// because the box would run over the walls on both sides. A label exactly as large as
+        /// the gap passes.
+        /// </summary>
+        void RequireGapHoldsLabel(EdgePlan p, Dyadic gap, Dyadic extent, string measure)
+        {
+            // A negative gap means the two boxes overlap or stand in the wrong order. No extent
+            // fits it, so the same comparison refuses it.
+            if (Sub(gap, extent).Sign < 0)
+            {
+                throw new Failure("UnsupportedLabelPlacement",
+                    $"edge {p.Spec.Id.Value} has a label {measure} than the gap between its boxes");
+            }
+        }
+
         bool BentLabel(EdgePlan p)
         {
             // False when _v2 is off, when the edge is unlabelled and when the edge is a return.
